While someone sets up the data errors report, every choice overwrites the earlier one. The confirmed error selection, the preferred-facts setting and the setting for individuals without errors all go straight into the shared options, and the earlier value is lost. Someone who tries a different selection has to remember what was there and put it back by hand. Let the presenter take back the latest of these choices, or all of them in one go, and tell whether there is anything to take back. Confirming or writing an unchanged value should not count. Font choices stay outside this.

Three options are written here, and each write is destructive. On OK the errors dialog assigns `dlg.ErrorsToInclude` over the current selection, and `PreferredFactsOnly` and `IncludeIndividualsWithoutErrors` each assign `isChecked` into the options. In none of these places is the old value kept, so once the assignment has run nothing in the presenter knows what was there before. For the two flags that is a small nuisance, but an error selection is many separate choices and is tedious to rebuild from memory.

The presenter is the right home for this because all three writes pass through it. The view calls the setters with the current state of its check boxes and calls the errors dialog method, acting further only when it gets OK back outside initialisation. If the view kept the history, it would have to read each option before each call, and the errors selection is replaced inside the presenter before the method returns. Here I can read the old value immediately before it is overwritten.

One tempting alternative is to load the preferred options again and treat that as a reset. That would go back to whatever is stored, not to the step just before the latest choice, and it would either bring a second options object into play or need a copy from one to the other. The options object is shared with the view, so swapping it is risky. Writing old values back into that same object keeps everyone looking at one place.

So I keep a stack of small restore actions, one per real change. Each action remembers one old value and writes it into the options it is handed when it runs. That suits three options of different kinds without a snapshot class that has to list every field, and a later option can join by pushing its own action. Using `System.Action` with the options type as its argument, and not a captured options object, means the restore goes to whatever `_reportOptions` holds at that moment, just as the setters do.

The setters must not record every call. The view passes the check box state, and it probably does so while it is filling itself in as well, when the value equals what the options already hold. After an undo it will probably refresh its check boxes, which may call the setter again with the restored value. If each call were recorded, undo would create new steps and the history would never empty. Comparing the old value with `isChecked` and recording only a difference settles both cases. The assignment itself still happens every time, so the value that ends up in the options is the same as today.

Take a report whose `PreferredFactsOnly` is false. The view passes false, then true, then true again. Under the present lines the option ends up true and the false is gone. Under the new lines it also ends up true, but exactly one step is stored, from the second call. `UndoLastOptionChange` puts the option back to false and returns true, and `CanUndoOptionChange` is then false. If the view now passes false because its box was refreshed, nothing new is stored.

A mixed sequence shows the order. Suppose both flags start false, and the user sets `PreferredFactsOnly` to true, sets `IncludeIndividualsWithoutErrors` to true, and then sets `PreferredFactsOnly` back to false. That makes three steps. One undo makes `PreferredFactsOnly` true again, the next clears `IncludeIndividualsWithoutErrors`, and the third returns `PreferredFactsOnly` to false. `UndoAllOptionChanges` walks the same path in one call and ends with both false. Last in, first out matters here, because the oldest value of an option must be the last one written.

For the errors dialog I read the current selection just before the assignment and compare it with the chosen one through `object.Equals`, so I depend on nothing particular about the selection's type. If it is a plain value, confirming without a change stores no step. If it is a collection without its own equality, a new but identical collection would count as a step that visibly does nothing, which is harmless. What still has to be checked is that neither the dialog nor the options property alters the old selection object in place, since the stored reference would then no longer be the old selection. The dialog result is returned as before, so the view's check for OK keeps working.

Fonts are left out on purpose. The fonts dialog copies its result into the existing font options object through `Set`, so holding a reference to that object would preserve nothing, and I do not want to rely on a way to clone it that I have not confirmed. The comment at that spot should say so, because someone will otherwise wonder why a font change cannot be taken back. A font change made between two other choices is simply skipped by undo and keeps its effect.

The undo calls only write options. They do not regenerate the report, which matches the existing remark that regenerating is left to the caller. The boolean result lets a caller skip that work when there was nothing to take back. Existing callers keep the same signatures and need no change, though offering this to the user still needs a control in the view that calls the new members and then refreshes the check boxes.

Tests should pin down that a repeated value adds no step, that a mixed sequence unwinds in reverse order, that undoing everything restores the starting values of both flags, and that undo on a fresh presenter returns false and leaves the options alone. The errors selection goes through a modal dialog, so that path probably needs a manual check: confirm a different selection, undo, reopen the dialog and see the earlier selection, then do the same with Cancel and find nothing to take back.

@@ -3,7 +3,9 @@
  * from the data service and builds the report document and report objects from them. The options
  * object is shared with the view, whose check boxes write into it through the two option setters.
  * The errors dialog and the fonts dialog copy their result into the options only when the user
- * confirms. The individuals list comes from a report-specific query when the people manager
+ * confirms. Changes to the error selection and to the two check box options are remembered, so
+ * they can be taken back one at a time or all together; font changes are not.
+ * The individuals list comes from a report-specific query when the people manager
  * supports it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public sealed class DataErrorsReportViewPresenter : SelectedIndividualsReportViewPresenter
     {
+        // One entry per option change, latest on top. Each entry writes the value that the change
+        // replaced back into the options it is given.
+        private readonly Stack<System.Action<DataErrorsReportOptions>> _optionChanges =
+            new Stack<System.Action<DataErrorsReportOptions>>();
+
         public DataErrorsReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -39,7 +46,15 @@
                 result = dlg.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    (_reportOptions as DataErrorsReportOptions).ErrorsToInclude = dlg.ErrorsToInclude;
+                    DataErrorsReportOptions options = _reportOptions as DataErrorsReportOptions;
+                    var previousErrors = options.ErrorsToInclude;
+                    var chosenErrors = dlg.ErrorsToInclude;
+                    options.ErrorsToInclude = chosenErrors;
+                    // Confirming the dialog without a change leaves nothing to take back.
+                    if (!object.Equals(previousErrors, chosenErrors))
+                    {
+                        _optionChanges.Push(target => target.ErrorsToInclude = previousErrors);
+                    }
                 }
             }
             return result;
@@ -62,7 +77,8 @@
                 if (System.Windows.Forms.DialogResult.OK == result)
                 {
                     // Copies the chosen fonts into the existing font options object instead of
-                    // replacing it.
+                    // replacing it. The earlier fonts are overwritten in place, so a font change
+                    // is not remembered and cannot be undone.
                     _reportOptions.FontOptions.Set(fontDlg.Options);
                 }
             }
@@ -95,12 +111,62 @@
         /// </summary>
         public void PreferredFactsOnly(bool isChecked)
         {
-            (_reportOptions as DataErrorsReportOptions).PreferredFactsOnly = isChecked;
+            DataErrorsReportOptions options = _reportOptions as DataErrorsReportOptions;
+            bool previous = options.PreferredFactsOnly;
+            options.PreferredFactsOnly = isChecked;
+            // The view may pass the value that is already set; only a real change is remembered.
+            if (previous != isChecked)
+            {
+                _optionChanges.Push(target => target.PreferredFactsOnly = previous);
+            }
         }
 
         internal void IncludeIndividualsWithoutErrors(bool isChecked)
         {
-            (_reportOptions as DataErrorsReportOptions).IncludeIndividualsWithoutErrors = isChecked;
+            DataErrorsReportOptions options = _reportOptions as DataErrorsReportOptions;
+            bool previous = options.IncludeIndividualsWithoutErrors;
+            options.IncludeIndividualsWithoutErrors = isChecked;
+            if (previous != isChecked)
+            {
+                _optionChanges.Push(target => target.IncludeIndividualsWithoutErrors = previous);
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one remembered option change to take back.
+        /// </summary>
+        public bool CanUndoOptionChange
+        {
+            get { return _optionChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered option change. Returns false if there was none.
+        /// Refreshing the view and regenerating the report are left to the caller.
+        /// </summary>
+        public bool UndoLastOptionChange()
+        {
+            if (!CanUndoOptionChange)
+            {
+                return false;
+            }
+            System.Action<DataErrorsReportOptions> restore = _optionChanges.Pop();
+            restore(_reportOptions as DataErrorsReportOptions);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every remembered option change, latest first, so that each option ends at
+        /// its oldest value. Returns false if there was nothing to take back.
+        /// </summary>
+        public bool UndoAllOptionChanges()
+        {
+            bool anyUndone = false;
+            while (UndoLastOptionChange())
+            {
+                anyUndone = true;
+            }
+            return anyUndone;
         }
 
         #endregion
